The debug option tests cover less than the feature flag tests. Values read from an options file are checked only on the repository's raw result, so nothing shows that the provider answers with them. Nothing pins that a debug options provider keeps its first read when the file changes, or that a domain typed into the file by hand, rather than saved through the provider, decides the sign-in address. Please cover these cases, including a differently cased name and a quoted domain, and keep every existing check. A regression here would quietly send a tester's sign-in to the wrong place.

The class already has a small helper, Flags, that builds a fresh feature flag provider over a folder. Debug options have no equivalent. The only place here that builds a DebugOptionsProvider is a local function inside the save test, which captures that test's dir and a registry service created just above it. Any other test that wants a provider has to repeat that long construction, which probably explains why the repeated-name test stops at the repository.

That stop is the first gap. The repeated-name test looks at options[OptionName.FullSyncTimePeriod] and expects 7, then checks the domain in the same dictionary. Those are the repository's values. The provider sits on top and is also given a DebugOptionsDefaultValues, so it has a second source to choose from. If it preferred a default over the file, both present assertions would still pass. Asking a provider for the same two options closes that: the sync period must come back as 7 and the domain as it stands in the dictionary.

The second gap is the first read. The local factory's comment says each call reads the file as it is at that moment, which is only worth arranging if an existing provider does not notice changes. For debug options I want that stated as an assertion. I start with a file holding FullSyncTimePeriod=5, let a provider answer 5, then rewrite the file with 7. The old provider must still say 5 and a new one must say 7. I put a file there before the first read on purpose: starting from a missing file would mix this question with how a provider treats having found nothing.

The third gap is the sign-in address. A tester is likely to open the options file and type a domain, and that route deserves its own check. Two inputs are enough: the option name as declared with a bare domain, and the name in lower case with the domain in single quotes. Both must give the same https address with a trailing slash. I also give the app settings a domain of their own, as the save test does, so that the expected address can only come from the options file. Without a competing value the test would say nothing about which source wins.

For the construction I lift the provider out of the save test into a private DebugOptions helper next to Flags, taking the folder as Flags does. Copying the constructor call into each new test would work, but then four places would have to agree on the registry arguments. I keep the local Options function as a one-line call to the helper, so the rest of the save test reads as before and its assertions stay untouched.

One small difference follows. The save test creates one ProtocolRegistryService and shares it between its providers, while the helper makes one per provider. The arguments are identical, and the constructor is probably passive, since the test only hands the object on; that is worth a quick check. A field would avoid the repetition, but an initializer cannot use _log, so it would need a constructor just for this.

I deliberately leave some inputs out. A domain typed with a full http prefix contains a double slash, and how the options file treats that is not something I can settle from these tests, so I would rather not fix an expectation by guesswork. The same goes for spaces around an option name. Both can be added once someone has confirmed what the parser is meant to do.

For the two address inputs a theory fits better than two facts, because only the file contents vary and a failure then names the line that broke. Theory and InlineData come from the same xUnit namespace as Fact, so no import is needed, and the reflection import stays in use through the helper. Everything else uses calls the class already makes, and only test code is affected.

@@ -25,6 +25,14 @@
         /// </summary>
         private FeatureFlagProvider Flags(string folder) =>
             new FeatureFlagProvider(new LocalFeatureFlagRepo(TempFolderFiles.In(folder), _log), _log, new FeatureFlagsDefaultValues());
+
+        /// <summary>
+        /// Builds a new provider over the debug options file in the given folder; as with the flags,
+        /// a test calls it again to see fresh contents.
+        /// </summary>
+        private DebugOptionsProvider DebugOptions(string folder) =>
+            new DebugOptionsProvider(new DebugOptionsRepo(TempFolderFiles.In(folder), _log), _log, new DebugOptionsDefaultValues(),
+                new ProtocolRegistryService(_log, Assembly.GetExecutingAssembly(), "key", "vault", "legacy"));
 
         [Fact]
         public void FlagsInTheFileOverrideTheDefaults()
@@ -87,6 +95,11 @@
 
             Assert.Equal("7", options[OptionName.FullSyncTimePeriod]);
             Assert.Equal("login.debug.test", options[OptionName.AuthorizationDomain]);
+
+            // The provider gives the same values, so the file also wins over the built-in default.
+            var provider = DebugOptions(dir);
+            Assert.Equal("7", provider.GetDebugOptionValue(OptionName.FullSyncTimePeriod));
+            Assert.Equal("login.debug.test", provider.GetDebugOptionValue(OptionName.AuthorizationDomain));
         }
 
         [Fact]
@@ -94,9 +107,8 @@
         {
             var dir = TempFolderFiles.NewFolder();
             var file = Path.Combine(dir, DebugOptionsRepo.OPTIONS_FILE_NAME);
-            var registry = new ProtocolRegistryService(_log, Assembly.GetExecutingAssembly(), "key", "vault", "legacy");
             // A local factory, so each call reads the options file as it is at that moment.
-            DebugOptionsProvider Options() => new DebugOptionsProvider(new DebugOptionsRepo(TempFolderFiles.In(dir), _log), _log, new DebugOptionsDefaultValues(), registry);
+            DebugOptionsProvider Options() => DebugOptions(dir);
             var appSettings = new AppSettingsService(_log);
             appSettings.AppSettingsProvider.AuthorizationDomain = "http://login.settings.test/";
 
@@ -123,5 +135,34 @@
             settings.UpdateAuthUrl(appSettings, Options());
             Assert.Equal(settings.DefaultAuthUrl, settings.AuthUrl);
         }
+
+        [Fact]
+        public void ADebugOptionsProviderKeepsItsFirstRead()
+        {
+            var dir = TempFolderFiles.NewFolder();
+            var file = Path.Combine(dir, DebugOptionsRepo.OPTIONS_FILE_NAME);
+            File.WriteAllText(file, "FullSyncTimePeriod=5\n");
+            var options = DebugOptions(dir);
+            Assert.Equal("5", options.GetDebugOptionValue(OptionName.FullSyncTimePeriod));
+
+            File.WriteAllText(file, "FullSyncTimePeriod=7\n");
+            // Only a provider built after the rewrite sees the new value.
+            Assert.Equal("5", options.GetDebugOptionValue(OptionName.FullSyncTimePeriod));
+            Assert.Equal("7", DebugOptions(dir).GetDebugOptionValue(OptionName.FullSyncTimePeriod));
+        }
+
+        [Theory]
+        [InlineData("AuthorizationDomain=login.debug.test\n")]
+        [InlineData("authorizationdomain='login.debug.test'\n")]
+        public void ADomainTypedIntoTheOptionsFileSetsTheSignInAddress(string contents)
+        {
+            var dir = TempFolderFiles.NewFolder();
+            File.WriteAllText(Path.Combine(dir, DebugOptionsRepo.OPTIONS_FILE_NAME), contents);
+            // The app settings name another domain, so the address shows that the file wins.
+            var appSettings = new AppSettingsService(_log);
+            appSettings.AppSettingsProvider.AuthorizationDomain = "http://login.settings.test/";
+
+            Assert.Equal("https://login.debug.test/", new AuthSettings(appSettings, DebugOptions(dir)).AuthUrl);
+        }
     }
 }
